The output tests check print preview and image export less thoroughly than printing. The preview test only compares page counts, so a preview that shows the wrong frames, or frames on the wrong pages, still passes. Preview and both image exports run only on the Attacco court at BIG size, while the print tests also cover Orizzontale at SMALL. Current-frame export is only tried as PNG, and its file type is never checked. All-frames export never checks its image size. Preview and export should be held to the same standard as printing, on both court layouts.

The print tests already check the content of each page. `Print` renders every page into a bitmap, turns it into ARGB ints with `Pixels`, and `PrintingPrintsEveryFrameOnceInOrder` finds which page shows each frame's colour. It asserts that each colour appears on exactly one page, in frame order, and that every page carries ink. It runs as a Theory over ("Attacco", "BIG") and ("Orizzontale", "SMALL").

Preview gets much less. `PrintAndPreviewEachGoWhereTheyBelongWhicheverRanBefore` is a Fact on "Attacco" and "BIG" only. Its preview lambda reads the `page_infos` field of the dialog's `PrintPreviewControl`, keeps only `info.Length`, and closes the dialog. So the only claim about the preview is that it has as many pages as the print. A preview that showed frame 2 twice and dropped frame 3 would pass, and so would one that laid the frames out differently from the printer. The preview is what a user looks at before printing, so its pages should be the printed pages.

The exports have similar gaps. `ExportOfCurrentFrameWritesThatFrame` is a Fact that always types "play.png". It checks the size and the colour at the player's spot, but never what format the file is in. `ExportOfAllFramesWritesOneNumberedFileAFrame` varies the extension and checks `RawFormat`, but never checks the image size. Both hard-code `ThreeFrames(f, "Attacco", "BIG")`, so the smaller horizontal court is never exported. The format for an extension comes from a pair of parallel inline arrays inside the all-frames test, so the current-frame test cannot reuse it.

To check preview content I need the preview's pages as pixel arrays, just as `Print` gives them for printing. I will add a `Preview` helper next to `Print`. It queues an answer that matches only a `PrintPreviewDialog`, reads `page_infos` from its `PrintPreviewControl` the same way the existing lambda does, and converts each page's `Image` with `Pixels` before calling `Close`. Doing the conversion inside the answer, before the dialog closes, matters. Closing the dialog probably lets the control release or replace its page images, and a helper that handed out the `PreviewPageInfo` objects could later read bitmaps that are no longer valid. If no preview dialog is answered, the helper returns null.

The page-to-colour mapping that `PrintingPrintsEveryFrameOnceInOrder` builds inline is the same mapping the preview test needs. I will move it into a small `Frames` helper that returns, for each entry of `Colours`, the indices of the pages that show it. The print test's `on` then comes from `Frames(pages)`. It becomes an array of arrays rather than a list of lists, and `Assert.Single(p)` and the `on[0][0] <= on[1][0]` comparisons work the same on arrays. The comment "on[k] holds the indices of the pages that show Colours[k]" stays true.

The new test, `PreviewShowsEveryFrameOnTheSamePageAsPrinting`, runs as a Theory over the same two court rows as the print test. It builds the three frames, takes the preview pages, asserts they are not null, and then prints. It asserts that the preview has as many pages as the print and that each colour sits on exactly one preview page. It then asserts that `Frames(printed)` equals `Frames(shown)`: the same frame on the same page index, which also pins the order. Finally, every preview page must carry ink, as every printed page must. I considered checking only that the preview order is non-decreasing, as the print test does, but equality with the printed layout is stronger. The preview and the print share `PrintDocument1`, so they should agree exactly. xUnit compares nested sequences element by element, so comparing two `int[][]` values this way checks every index.

I preview before printing on purpose. The existing comment notes that Mono's preview and print dialog each put their own controller into `PrintDocument1`. Previewing first means the later print still has to give the right pages after the preview has run, which is the harder direction. The existing test still covers preview-print-preview.

With `Preview` in place, the preview lambda in `PrintAndPreviewEachGoWhereTheyBelongWhicheverRanBefore` shrinks to calling the helper and returning its length, or -1 when it returns null. This keeps the existing comment that -1 makes the assertion fail. That test also becomes a Theory over both court rows, since how the controllers swap should not depend on the court.

For the exports, a `Format` helper placed beside `Images` holds the extension-to-`ImageFormat` lookup the all-frames test now does inline. "jpg", "png", "bmp" and "tif" map to `Jpeg`, `Png`, `Bmp` and `Tiff` by position. For "tif" the index is 3, which gives `ImageFormat.Tiff`, exactly as the inline arrays give today. Only those four extensions are ever passed. Any other would give index -1 and throw, which is what the inline code does too.

`ExportOfCurrentFrameWritesThatFrame` becomes a Theory over extension, court and size. The rows are png on both courts, plus jpg, bmp and tif on Attacco/BIG. The dialog answer and the bitmap path use "play." + ext instead of the fixed "play.png". The test gains an assertion that `b.RawFormat.Guid` equals `Format(ext).Guid`, ahead of the unchanged size check against `PicCampo`. The existing png case is still one of the rows, with the same frame step, size check and colour check, so no check is loosened. The colour check keeps its tolerance of 40 with `Ui.Near`, which the all-frames test already uses for jpg, so lossy compression is already allowed for.

`ExportOfAllFramesWritesOneNumberedFileAFrame` gains court and size parameters. The four existing extension rows now run on "Attacco" and "BIG", exactly as before, and a png row on "Orizzontale" and "SMALL" is added. Its format check uses `Format(ext)`, and each numbered file must also match the `PicCampo` size, which is read once after the export. That is the same size the current-frame export already must have. The export probably renders all frames from the same picture box, so a frame written at a different size would be a real fault worth catching.

Take one example. With ("Orizzontale", "SMALL"), `ThreeFrames` clicks "RBUT_Campo_Orizzontale_Click" and "RBUT_Campo_SMALL_Click" and places a lime, a magenta and a cyan player at 100,100 in frames 1 to 3. Today no preview or export test ever reaches that layout. With the new rows, the preview must put lime, magenta and cyan on the same page indices the printer does, and exporting all frames as png must write play_001.png to play_003.png in PNG format, each the size of `PicCampo` and each showing only its own colour. With ("tif", "Attacco", "BIG") for the current frame, the test used to have no such row. Now the dialog gets "play.tif", and the test opens images/play.tif and expects TIFF format, the picture box's size, and magenta alone near 100,100.

The remaining tests keep their court layouts. The long-note test already runs on both courts, and the repeat-job test depends on Attacco/BIG only through `ThreeFrames`, which needs no change. The `Ui.Answer` contract, a queued answer before each dialog-opening click, is kept by both new helpers and by every new row.

@@ -79,6 +79,31 @@
 			return preview.GetPreviewPageInfo().Select(p => Pixels((Bitmap)p.Image)).ToArray();
 		}
 
+		// Opens the preview through RBUT_Preview_Click and returns the pages it shows as ARGB ints,
+		// read before the dialog closes. Null stays if no preview dialog is answered.
+		static int[][] Preview(frmMain f)
+		{
+			int[][] shown = null;
+			Ui.Answer(d =>
+			{
+				var p = d as PrintPreviewDialog;
+				// The preview control's page_infos field holds the pages it shows.
+				var info = p == null ? null : Ui.Get<PreviewPageInfo[]>(p.PrintPreviewControl, "page_infos");
+				if (info == null) return false;
+				shown = info.Select(i => Pixels((Bitmap)i.Image)).ToArray();
+				p.Close();
+				return true;
+			});
+			Ui.Click(f, "RBUT_Preview_Click");
+			return shown;
+		}
+
+		// Indices of the pages that show each frame's colour, one array per entry of Colours.
+		static int[][] Frames(int[][] pages)
+		{
+			return Colours.Select(c => Enumerable.Range(0, pages.Length).Where(i => Shows(pages[i], c)).ToArray()).ToArray();
+		}
+
 		[Theory]
 		[InlineData("Attacco", "BIG")]
 		[InlineData("Orizzontale", "SMALL")]
@@ -89,7 +114,7 @@
 				ThreeFrames(f, court, size);
 				var pages = Print(f);
 				// on[k] holds the indices of the pages that show Colours[k].
-				var on = Colours.Select(c => Enumerable.Range(0, pages.Length).Where(i => Shows(pages[i], c)).ToList()).ToList();
+				var on = Frames(pages);
 				Assert.All(on, p => Assert.Single(p));
 				// Order may tie, since two frames can share a page.
 				Assert.True(on[0][0] <= on[1][0] && on[1][0] <= on[2][0]);
@@ -100,12 +125,14 @@
 		}
 
 		// Mono's preview and print dialog each put their own controller into PrintDocument1.
-		[Fact]
-		public void PrintAndPreviewEachGoWhereTheyBelongWhicheverRanBefore()
-		{
-			Ui.Run(f =>
-			{
-				ThreeFrames(f, "Attacco", "BIG");
+		[Theory]
+		[InlineData("Attacco", "BIG")]
+		[InlineData("Orizzontale", "SMALL")]
+		public void PrintAndPreviewEachGoWhereTheyBelongWhicheverRanBefore(string court, string size)
+		{
+			Ui.Run(f =>
+			{
+				ThreeFrames(f, court, size);
 				var printer = new PreviewPrintController();
 				Ui.Get<PrintDocument>(f, "PrintDocument1").PrintController = printer;
 				var dialog = Ui.Get<PrintDialog>(f, "PrintDialog1");
@@ -118,19 +145,8 @@
 				Func<int> preview = () =>
 				{
 					// -1 stays if no preview dialog is answered, so the assertion fails.
-					int shown = -1;
-					Ui.Answer(d =>
-					{
-						var p = d as PrintPreviewDialog;
-						// The preview control's page_infos field holds the pages it shows.
-						var info = p == null ? null : Ui.Get<PreviewPageInfo[]>(p.PrintPreviewControl, "page_infos");
-						if (info == null) return false;
-						shown = info.Length;
-						p.Close();
-						return true;
-					});
-					Ui.Click(f, "RBUT_Preview_Click");
-					return shown;
+					var shown = Preview(f);
+					return shown == null ? -1 : shown.Length;
 				};
 				// Preview, print, then preview again: each must give the same page count,
 				// whichever ran before it.
@@ -138,6 +154,28 @@
 				Assert.True(pages > 0);
 				Assert.Equal(pages, print());
 				Assert.Equal(pages, preview());
+			});
+		}
+
+		// The preview must show the pages printing gives: every frame once, on the same page.
+		[Theory]
+		[InlineData("Attacco", "BIG")]
+		[InlineData("Orizzontale", "SMALL")]
+		public void PreviewShowsEveryFrameOnTheSamePageAsPrinting(string court, string size)
+		{
+			Ui.Run(f =>
+			{
+				ThreeFrames(f, court, size);
+				// Preview first, so the print that follows runs after the preview's controller.
+				var shown = Preview(f);
+				Assert.NotNull(shown);
+				var printed = Print(f);
+				Assert.Equal(printed.Length, shown.Length);
+				var onShown = Frames(shown);
+				Assert.All(onShown, p => Assert.Single(p));
+				// Same frame on the same page index, which also pins the order.
+				Assert.Equal(Frames(printed), onShown);
+				Assert.All(shown, p => Assert.True(Ink(p) > 0));
 			});
 		}
 
@@ -191,18 +229,31 @@
 		// Where an export lands when only a name is typed in the dialog, which opens in the images folder.
 		static string Images { get { return Path.Combine(Ui.Workspace, "images"); } }
 
-		[Fact]
-		public void ExportOfCurrentFrameWritesThatFrame()
-		{
-			Ui.Run(f =>
-			{
-				ThreeFrames(f, "Attacco", "BIG");
+		// The ImageFormat an export typed with extension ext must be written in; picks the format
+		// that has the same index as ext in the parallel list.
+		static ImageFormat Format(string ext)
+		{
+			return new[] { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Tiff }[new[] { "jpg", "png", "bmp", "tif" }.ToList().IndexOf(ext)];
+		}
+
+		[Theory]
+		[InlineData("png", "Attacco", "BIG")]
+		[InlineData("png", "Orizzontale", "SMALL")]
+		[InlineData("jpg", "Attacco", "BIG")]
+		[InlineData("bmp", "Attacco", "BIG")]
+		[InlineData("tif", "Attacco", "BIG")]
+		public void ExportOfCurrentFrameWritesThatFrame(string ext, string court, string size)
+		{
+			Ui.Run(f =>
+			{
+				ThreeFrames(f, court, size);
 				// Steps back from the third frame to the second.
 				Ui.Click(f, "RBUTL_Previous_Click");
-				Ui.Answer(Ui.File(Ui.Get<SaveFileDialog>(f, "saveImages"), "play.png"));
+				Ui.Answer(Ui.File(Ui.Get<SaveFileDialog>(f, "saveImages"), "play." + ext));
 				Ui.Click(f, "RBUT_Export_Image_CurrentFrame_Click");
-				using (var b = new Bitmap(Path.Combine(Images, "play.png")))
+				using (var b = new Bitmap(Path.Combine(Images, "play." + ext)))
 				{
+					Assert.Equal(Format(ext).Guid, b.RawFormat.Guid);
 					Assert.Equal(Ui.Get<PictureBox>(f, "PicCampo").Size, b.Size);
 					// Only the second frame's colour is at the player's spot.
 					Assert.Equal(new[] { false, true, false }, Colours.Select(c => Ui.Near(b, 100, 100, c, 3, 40)));
@@ -211,25 +262,27 @@
 		}
 
 		[Theory]
-		[InlineData("jpg")]
-		[InlineData("png")]
-		[InlineData("bmp")]
-		[InlineData("tif")]
-		public void ExportOfAllFramesWritesOneNumberedFileAFrame(string ext)
-		{
-			Ui.Run(f =>
-			{
-				ThreeFrames(f, "Attacco", "BIG");
+		[InlineData("jpg", "Attacco", "BIG")]
+		[InlineData("png", "Attacco", "BIG")]
+		[InlineData("bmp", "Attacco", "BIG")]
+		[InlineData("tif", "Attacco", "BIG")]
+		[InlineData("png", "Orizzontale", "SMALL")]
+		public void ExportOfAllFramesWritesOneNumberedFileAFrame(string ext, string court, string size)
+		{
+			Ui.Run(f =>
+			{
+				ThreeFrames(f, court, size);
 				Ui.Answer(Ui.File(Ui.Get<SaveFileDialog>(f, "saveImages"), "play." + ext));
 				Ui.Click(f, "RBUT_Export_Image_AllFrame_Click");
-				// Picks the ImageFormat that has the same index as ext in the parallel list.
-				var format = new[] { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Tiff }[new[] { "jpg", "png", "bmp", "tif" }.ToList().IndexOf(ext)];
+				var picture = Ui.Get<PictureBox>(f, "PicCampo").Size;
 				// Exactly three files, numbered with three digits from 001.
 				Assert.Equal(new[] { "play_001." + ext, "play_002." + ext, "play_003." + ext }, Directory.GetFiles(Images).Select(Path.GetFileName).OrderBy(n => n));
 				for (int i = 0; i < 3; i++)
 					using (var b = new Bitmap(Path.Combine(Images, "play_00" + (i + 1) + "." + ext)))
 					{
-						Assert.Equal(format.Guid, b.RawFormat.Guid);
+						Assert.Equal(Format(ext).Guid, b.RawFormat.Guid);
+						// Every file is as large as the court picture, like the current-frame export.
+						Assert.Equal(picture, b.Size);
 						// File i shows only colour i.
 						Assert.Equal(Colours.Select((c, k) => k == i), Colours.Select(c => Ui.Near(b, 100, 100, c, 3, 40)));
 					}
